The res.bar helpers can only answer "is this name in the archive" for the default Resources/MyBytes/res.bar, although fetching a file's bytes already accepts any package path. There is also no way to find out which entries a package holds without guessing names. The code that reads the archive header and steps through the name index is written out twice, so any change to how the format is read has to be made in two places. I want existence checks to work against any package and a way to list a package's entry names in index order. Every package read should go through a single walk of the index, and existing calls must give exactly the results they give today.

Today two public methods read the packed archive. isInResPackage opens the stream with getStream("Resources/MyBytes/res.bar") and has no way to open anything else. getFileFromResPackage takes srcPackage and only falls back to that same path when it is null. Both read the header the same way: an int length, a flag byte, length - 1 bytes of index that are gzipped when the flag is 1, and then another int. Both then loop over the index, reading a UTF name and a cumulative end offset for each entry, and skip the data stream forward by off - lastOff in step. The only differences are how a name is compared, what happens on a match, and which exceptions are swallowed.

That duplication is the real weakness. The header parsing, the offset bookkeeping and the close logic are all repeated. Any future fix to how the archive is read, such as a different header or a short read, would need to be made twice, and the copies could drift apart. Because the existence check is fixed to one archive, a caller that keeps its data in a second package can fetch bytes from it but cannot first ask whether an entry is there. Nothing at all can enumerate an archive.

I am going to turn the loop into one private walker. It opens a package, or the default one when given null, reads the header and hands each index entry to a visitor. The visitor receives the name, the block length off - lastOff, and the package stream positioned at the start of that entry's block. If the visitor returns true, the walk stops without skipping the block, which lets a visitor read the block. If it returns false, the walker skips the block and moves on. The walker returns false when getStream gives null and true otherwise. It catches nothing from the walk itself, and it closes the stream in a finally block, ignoring only an IOException from close.

I rule out the obvious alternative of a walker that catches everything and returns a status, because the two existing methods do not agree on error handling. isInResPackage swallows every System.Exception and reports false. getFileFromResPackage swallows only IOException, so for example a failure inside GZIP.decode that is not an IOException reaches its caller. If each public method keeps its own try/catch around the walk, each keeps exactly the catch it has now. A walker that hides errors would have forced one of them to change.

The walker takes over the existing body of isInResPackage, and the header comments stay with it. The one-argument isInResPackage becomes a call to a new two-argument form with a null package, so the call from isExists(path, checkResPackage) still searches the default archive. The new form keeps the leading-slash rule: an index name without a leading slash gets one before it is compared with names. A match sets a captured flag and stops the walk. Any exception resets the flag to false, which matches the present behaviour, where a failure anywhere in the walk ends in return false.

getFileFromResPackage keeps its doc comment, signature, null check on srcFile and its outData local. The rest becomes a visitor that compares the name exactly, reads the flag byte and then blockLength - 1 bytes, decodes them when the flag is 1, and stops the walk. blockLength is off - lastOff, so the allocation is the same size as before. The order of assignments is unchanged too. If GZIP.decode throws an IOException after the raw bytes were read, outData still holds those raw bytes and they are returned, as happens today. An unreadable package still gives null, because the walker returns false without calling the visitor.

The listing method is the feature this makes almost free. Its visitor adds every name as stored, with no slash added, and always returns false, so the walk covers the whole index. It returns null when the package cannot be opened or when anything throws part way through. I prefer that to handing back a truncated list that looks complete. An archive whose index is empty gives an empty list, not null.

Here is an example with the default archive holding an index of "a.png" ending at offset 100 and "/b/c.txt" ending at 250. Today isInResPackage("/a.png") is true, isInResPackage("a.png") is false, getFileFromResPackage(null, "a.png") reads one flag byte and then 99 data bytes, and getFileFromResPackage(null, "/a.png") is null. All four give the same answers through the walker. The listing of that archive is "a.png" then "/b/c.txt", and isInResPackage("Resources/MyBytes/other.bar", "/b/c.txt") can now be asked. Before, that question had no answer.

There is one difference in how the stream gets closed. isInResPackage used to call Close() on the match path and close() on the fall-through path. Now it always goes through close() in the walker's finally. In the original the two calls were always wrapped in swallowing catches, and the new outer catch of System.Exception in isInResPackage still swallows anything non-IO that close might raise, so the result a caller sees is unchanged. In getFileFromResPackage, close was already close() with an IOException catch, which is what the walker does.

The default path becomes a private constant used only by the walker. That way the literal no longer appears at each call site, and a null package means the same archive in all three public methods. The class header comment currently says that isInResPackage and getFileFromResPackage walk the same index. I am rewording it to say that all three package methods share one walk and that any package in the format works. The old comment inside isInResPackage that described scanning res.bar moves into doc comments on the new methods.

The walker's visitor is a small private delegate type rather than a generic Func. That keeps the parameter meanings named at the declaration, and anonymous-method syntax works on the older C# that Unity projects like this often target. Captured locals such as found, outData and the names list are assigned inside those anonymous methods. Each public method reads them once the walk returns.

I also need to check the callers. YXConversion probably calls isExists on the default package path and then getFileFromResPackage with that same path, and nothing about that path changes. Menu relies on isExists(path, true), which still goes through the one-argument isInResPackage. The existing one-argument overload stays, so no call becomes ambiguous.

Tests should pin down several things. The slash asymmetry must hold: existence checks add the slash and the byte fetch does not. A null package must mean the default archive in all three methods. A missing package must give false, null and null respectively. Listing must keep index order and must give null on a truncated index. A gzipped block must decode while a flag of 0 returns the raw bytes. Once a match is found the walk must stop, so a later entry with an equal normalised name cannot change what is returned.

@@ -6,7 +6,8 @@
  * from YXCanvas.canvas.getCamera and back again. The frame-change overloads all end in one method
  * that reuses two hidden GameObjects held in static fields. The byte readers build on each other:
  * readFile opens a stream through getStream, which calls isExists first, then drains it with
- * readInputStream, while isInResPackage and getFileFromResPackage walk the same archive index.
+ * readInputStream. isInResPackage, getFileFromResPackage and getResPackageNames all share one walk of
+ * an archive's name index, for the default res.bar or any other package in the same format.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private static GameObject goodsObject;
         private static GameObject centerObject;
+
+        /// <summary>
+        /// Archive used by the package methods when no package is given.
+        /// </summary>
+        private const string DEFAULT_RES_PACKAGE = "Resources/MyBytes/res.bar";
 
         /** 将屏幕坐标变换为世界原点为屏幕向量的点 相对中心点*/
 
@@ -331,19 +337,89 @@
         //判断某个文数据是否在资源包中
         public static bool isInResPackage(string names)
         {
-            // Scans the name index of Resources/MyBytes/res.bar and reports whether names is
-            // listed; any exception while reading counts as not found. Index names without a
-            // leading slash get one before the comparison, so names must start with '/' to match
-            // them.
+            // Looks in the default archive.
+            return isInResPackage(null, names);
+        }
+
+        /// <summary>
+        /// Reports whether names is listed in the name index of srcPackage, or of the default
+        /// archive when srcPackage is null. Index names without a leading slash get one before the
+        /// comparison, so names must start with '/' to match them. A missing package or any
+        /// exception while reading counts as not found.
+        /// </summary>
+        public static bool isInResPackage(string srcPackage, string names)
+        {
             if (names == null)
             {
                 return false;
             }
-            sbyte[] outData = null;
+            bool found = false;
+            try
+            {
+                walkResPackage(srcPackage, delegate (string n, int blockLength, InputStream package)
+                {
+                    if (!n.StartsWith("/"))
+                        n = "/" + n;
+                    found = n.Equals(names);
+                    return found;
+                });
+            }
+            catch (System.Exception)
+            {
+                found = false;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Names in the index of srcPackage, or of the default archive when srcPackage is null, in
+        /// index order and exactly as stored. Returns null when the package can't be opened or its
+        /// index can't be read to the end, so a partial list is never returned.
+        /// </summary>
+        public static List<string> getResPackageNames(string srcPackage)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                if (!walkResPackage(srcPackage, delegate (string n, int blockLength, InputStream package)
+                {
+                    names.Add(n);
+                    return false;
+                }))
+                {
+                    return null;
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Called for each index entry with its name, the size of its data block and the package
+        /// stream positioned at the start of that block. Returning true stops the walk, and the
+        /// visitor may then have read from the block.
+        /// </summary>
+        private delegate bool ResEntryVisitor(string name, int blockLength, InputStream package);
+
+        /// <summary>
+        /// Opens srcPackage, or the default archive when it is null, and hands every entry of its
+        /// name index to visitor in order, skipping each block the visitor passes over. Returns
+        /// false when the package can't be opened. Read errors go to the caller; the package is
+        /// closed in every case.
+        /// </summary>
+        private static bool walkResPackage(string srcPackage, ResEntryVisitor visitor)
+        {
             InputStream @is = null;
             try
             {
-                @is = getStream("Resources/MyBytes/res.bar");
+                if (srcPackage == null)
+                {
+                    srcPackage = DEFAULT_RES_PACKAGE;
+                }
+                @is = getStream(srcPackage);
                 if (@is == null)
                 {
                     return false;
@@ -370,115 +446,70 @@
                     string n = tis.readUTF();
                     int off = tis.readInt();
 
-                    if (!n.StartsWith("/"))
-                        n = "/" + n;
-                    if (n.Equals(names))
+                    // The visitor sees the stream at the start of this entry's block. When it
+                    // returns true the walk stops there without skipping the block.
+                    if (visitor(n, off - lastOff, @is))
                     {
-                        if (@is != null)
-                        {
-                            try
-                            {
-                                @is.Close();
-                            }
-                            catch (System.IO.IOException)
-                            {
-                            }
-                        }
-                        return true;
-                    }
-                    @is.skip(off - lastOff);
-                    lastOff = off;
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-
-            if (@is != null)
-            {
-                try
-                {
-                    @is.close();
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same archive walk as isInResPackage, but names are compared exactly, without adding a
-        /// slash, and the matching block is read. Returns null when srcFile is null, the package
-        /// can't be opened or the name isn't listed.
-        /// </summary>
-        public static byte[] getFileFromResPackage(string srcPackage, string srcFile)
-        {
-            if (srcFile == null)
-            {
-                return null;
-            }
-            byte[] outData = null;
-            InputStream @is = null;
-            try
-            {
-                if (srcPackage == null)
-                {
-                    // A null package falls back to the default archive.
-                    srcPackage = "Resources/MyBytes/res.bar";
-                }
-                @is = getStream(srcPackage);
-                if (@is == null)
-                {
-                    return null;
-                }
-                int allLength = @is.readInt();
-                int b = @is.read();
-                byte[] data = new byte[allLength - 1];
-                @is.read(data);
-                if (b == 1)
-                {
-                    data = GZIP.decode(data);
-                }
-                InputStream tis = new InputStream(data);
-                int fileNameTotalLength = @is.readInt();
-                int lastOff = 0;
-                while (tis.available() != 0)
-                {
-                    string n = tis.readUTF();
-                    int off = tis.readInt();
-                    if (n.Equals(srcFile))
-                    {
-                        // Each data block starts with its own flag byte, and the remaining off -
-                        // lastOff - 1 bytes are the file, gzipped when the flag is 1. With offsets
-                        // 100 then 250, the second file's block is 150 bytes: one flag byte plus
-                        // 149 data bytes.
-                        int flag = @is.read();
-                        outData = new byte[off - lastOff - 1];
-                        @is.read(outData);
-                        if (flag == 1)
-                        {
-                            outData = GZIP.decode(outData);
-                        }
                         break;
                     }
                     @is.skip(off - lastOff);
                     lastOff = off;
                 }
-            }// End try
+            }
+            finally
+            {
+                // The package is closed however the walk ends. A failed close is ignored; any
+                // other error goes on to the caller.
+                if (@is != null)
+                {
+                    try
+                    {
+                        @is.close();
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same archive walk as isInResPackage, but names are compared exactly, without adding a
+        /// slash, and the matching block is read. Returns null when srcFile is null, the package
+        /// can't be opened or the name isn't listed.
+        /// </summary>
+        public static byte[] getFileFromResPackage(string srcPackage, string srcFile)
+        {
+            if (srcFile == null)
+            {
+                return null;
+            }
+            byte[] outData = null;
+            try
+            {
+                walkResPackage(srcPackage, delegate (string n, int blockLength, InputStream package)
+                {
+                    if (!n.Equals(srcFile))
+                    {
+                        return false;
+                    }
+                    // Each data block starts with its own flag byte, and the remaining
+                    // blockLength - 1 bytes are the file, gzipped when the flag is 1. With offsets
+                    // 100 then 250, the second file's block is 150 bytes: one flag byte plus
+                    // 149 data bytes.
+                    int flag = package.read();
+                    outData = new byte[blockLength - 1];
+                    package.read(outData);
+                    if (flag == 1)
+                    {
+                        outData = GZIP.decode(outData);
+                    }
+                    return true;
+                });
+            }
             catch (System.IO.IOException)
             {
-            }
-
-            if (@is != null)
-            {
-                try
-                {
-                    @is.close();
-                }
-                catch (System.IO.IOException)
-                {
-                }
             }
             return outData;
         }
